The bundle round-trip tests leave the byte form mostly unchecked. Only one test goes through bytes, and it always carries exactly one thread trace. Thread call ids and garbage-collection call sources are checked only through messages, so a byte parser that drops them would go unnoticed. Nothing checks a bundle with no thread traces, or that several thread traces keep their order.

Please widen the tests to cover these cases:
- a primary-only bundle through bytes,
- two thread traces whose order and threading details must survive,
- thread call ids through bytes alone,
- call sources through bytes alone.

Existing checks must stay as they are.

Today the class has three facts. `BundleConvertsToMessagesAndBackThroughBytes` builds a bundle with a primary trace from `TraceDetailsTests.BuildTrace()` and exactly one thread trace keyed 7:2:2. It goes through `ToBytes`, `DetailsBundle.Parse` and both directions of `BundleConverter.Convert`. `ThreadCallKeepsItsIdThroughMessages` and `GarbageCollectionCallSurvivesMessages` only round-trip through `BundleConverter.Convert` twice and never touch `ToBytes` or `Parse`.

So the byte form is only ever exercised with a one-element thread list. It is never exercised with a `ProfiledThreadCall` in the trace, or with a `MethodCallSource` other than whatever `BuildTrace` sets by default.

This matters because the byte writer and parser are a separate code path from the message converter. Each of these has its own natural failure:
- a count prefix for thread traces that is wrong for zero or for two,
- a call-type tag that a parser maps back to a plain method call,
- a source field that is not written at all.

The message tests would stay green in every one of those cases, because they never look at bytes.

I want four new facts, each resting on the shape the header comment already promises. That shape is a root Shop.Cart Checkout call of 5000 microseconds with a single Save child, and the first test shows primary key 7:1:1 and two calls.

The first fact is a primary-only bundle. It is built with `new DetailsBundle(trace) { Schema = 6 }`, sent through `ToBytes` and parsed back. It should return:
- schema 6,
- key "7:1:1",
- `Calls.Count` of 2,
- an empty `ThreadTraces`,
- a total duration of 5000.

Under the present tests nothing asserts any of that for the empty-thread case. With the new fact, a parser that misreads a zero count would fail on `Assert.Empty`.

The second fact passes two thread traces, `TraceDetails(7, 2, 2, "key")` and `TraceDetails(7, 3, 3, "key")`, both Task-style with owner thread 1. It converts to a message and back to a bundle, then through bytes. The message must hold two thread traces, and the parsed bundle must list keys in the order "7:2:2", "7:3:3". The first test already shows that arguments (7, 2, 2) read back as "7:2:2", so (7, 3, 3) reading back as "7:3:3" follows the same rule. I also check that every thread trace keeps `(ThreadingStyle.Task, 1)`, using `Assert.All` and the same tuple comparison the first test uses.

The remaining two facts mirror the message-only tests through bytes alone.

The first of these mirrors `ThreadCallKeepsItsIdThroughMessages`. It adds the `ProfiledThreadCall` under parent 1, round-trips `new DetailsBundle(trace) { Schema = 6 }` through `ToBytes` and `Parse`, and casts `PrimaryTrace` to `TraceDetails` as that test does. It then expects ids 1, 2, 3 and a `ProfiledThreadCall` at id 3.

The second mirrors `GarbageCollectionCallSurvivesMessages`. It sets call 2's source to `GarbageCollection`, round-trips through bytes, and expects the source back.

I keep these separate from the message tests rather than chaining bytes into them. That way a failure names which path lost the data, and the existing checks stay exactly as they are.

I considered turning the message and byte variants into a theory parameterised over the path. However, each path returns a differently typed result: `BundleConverter.Convert` on a bundle yields a message, while `Parse` yields a bundle. Folding them together would mean loosening the existing assertions or adding indirection that this file does not use anywhere. Plain facts in the file's style are clearer.

I set `Schema = 6` on every bundle I serialise. The only byte round trip in the file does so, and I do not want the new tests to depend on whatever the default schema is.

I also avoid asserting `ProcessType` on the new bundles. The first test shows IIS only for its own schema-6 bundle, and I would be guessing for the others.

Edge cases worth pinning:
- Zero thread traces, as a count boundary.
- Two thread traces, so that order, rather than mere presence, is observable. With one trace, reversed or shuffled output would be indistinguishable.
- The thread call id 3, which is not produced by `BuildTrace` itself and so tests that added calls keep their assigned id.

The header comment currently says each test converts to a message and back. After this work some tests go through bytes only, and thread trace order is now checked too. I reword that sentence so it stays true.

Everything I call already appears in the file in the same way:
- the `DetailsBundle` constructors and the `Schema` initializer,
- `ToBytes`, `Parse` and `CalculateTotalDurationMicroseconds`,
- `BundleConverter.Convert`, `GetCallById` and `OfType`,
- `Select` and `Order`, and the collection-expression form of `Assert.Equal`.

`Assert.Empty` and `Assert.All` come from xUnit, which is already imported. `Count()` on the message's thread traces is LINQ, already used here through `Select` and `Order`. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Round-trips traces through DetailsBundle bytes and BundleConverter messages. Traces come from
  * TraceDetailsTests.BuildTrace, whose shape the assertions rely on: a root Shop.Cart Checkout call
- * of 5000 microseconds with a single Save child. Each test converts to a message and back,
- * checking that schema, keys, threading details, call ids and call sources are kept.
+ * of 5000 microseconds with a single Save child. Each test converts to a message and back, or
+ * through bytes alone, checking that schema, keys, thread trace order, threading details, call
+ * ids and call sources are kept.
  */
 using Mindscape.Elrolix.APM.Messages;
 using Mindscape.Elrolix.APM.Messages.Binary;
@@ -13,6 +14,18 @@
 
 public class BundleTests
 {
+    [Fact]
+    public void BundleWithoutThreadTracesRoundTripsThroughBytes()
+    {
+        // A bundle with only a primary trace must come back from bytes with no thread traces
+        // and the same two calls.
+        var back = DetailsBundle.Parse(new DetailsBundle(TraceDetailsTests.BuildTrace()) { Schema = 6 }.ToBytes());
+
+        Assert.Equal((6, "7:1:1", 2), (back.Schema, back.PrimaryTrace.Key, back.PrimaryTrace.Calls.Count));
+        Assert.Empty(back.ThreadTraces);
+        Assert.Equal(5000, back.CalculateTotalDurationMicroseconds());
+    }
+
     [Fact]
     public void BundleConvertsToMessagesAndBackThroughBytes()
     {
@@ -40,6 +53,21 @@
     }
 
     [Fact]
+    public void ThreadTracesKeepTheirOrderThroughMessagesAndBytes()
+    {
+        // Two thread traces, keyed 7:2:2 and 7:3:3, must come back in the order they were given.
+        var first = TraceDetailsTests.BuildTrace(new TraceDetails(7, 2, 2, "key") { ThreadingStyle = ThreadingStyle.Task, OwnerThreadId = 1 });
+        var second = TraceDetailsTests.BuildTrace(new TraceDetails(7, 3, 3, "key") { ThreadingStyle = ThreadingStyle.Task, OwnerThreadId = 1 });
+
+        var message = BundleConverter.Convert(new DetailsBundle(TraceDetailsTests.BuildTrace(), [first, second]) { Schema = 6 });
+        var back = DetailsBundle.Parse(BundleConverter.Convert(message).ToBytes());
+
+        Assert.Equal(2, message.ThreadTraces.Count());
+        Assert.Equal(["7:2:2", "7:3:3"], back.ThreadTraces.Select(t => t.Key));
+        Assert.All(back.ThreadTraces, t => Assert.Equal((ThreadingStyle.Task, 1), (t.ThreadingStyle, t.OwnerThreadId)));
+    }
+
+    [Fact]
     public void ThreadCallKeepsItsIdThroughMessages()
     {
         var trace = TraceDetailsTests.BuildTrace();
@@ -48,6 +76,18 @@
         trace.Add(new ProfiledThreadCall { ParentId = 1, ThreadId = 2, Timestamp = 1_040_000, Duration = 1_000 });
 
         var back = (TraceDetails)BundleConverter.Convert(BundleConverter.Convert(new DetailsBundle(trace))).PrimaryTrace;
+
+        Assert.Equal([1, 2, 3], back.Calls.Select(c => c.Id).Order());
+        Assert.IsType<ProfiledThreadCall>(back.GetCallById(3));
+    }
+
+    [Fact]
+    public void ThreadCallKeepsItsIdThroughBytes()
+    {
+        var trace = TraceDetailsTests.BuildTrace();
+        trace.Add(new ProfiledThreadCall { ParentId = 1, ThreadId = 2, Timestamp = 1_040_000, Duration = 1_000 });
+
+        var back = (TraceDetails)DetailsBundle.Parse(new DetailsBundle(trace) { Schema = 6 }.ToBytes()).PrimaryTrace;
 
         Assert.Equal([1, 2, 3], back.Calls.Select(c => c.Id).Order());
         Assert.IsType<ProfiledThreadCall>(back.GetCallById(3));
@@ -71,4 +111,15 @@
         // Converted back, the call's source is GarbageCollection again.
         Assert.Equal(MethodCallSource.GarbageCollection, back.Calls.OfType<ProfiledMethodCall>().Single(c => c.Id == 2).Source);
     }
+
+    [Fact]
+    public void GarbageCollectionCallSurvivesBytes()
+    {
+        var trace = TraceDetailsTests.BuildTrace();
+        ((ProfiledMethodCall)trace.GetCallById(2)).Source = MethodCallSource.GarbageCollection;
+
+        var back = DetailsBundle.Parse(new DetailsBundle(trace) { Schema = 6 }.ToBytes()).PrimaryTrace;
+
+        Assert.Equal(MethodCallSource.GarbageCollection, back.Calls.OfType<ProfiledMethodCall>().Single(c => c.Id == 2).Source);
+    }
 }
